The token client keys its cache and its renewal lock on the raw scope string. Callers that ask for the same scopes in a different order, with extra whitespace or with a repeated scope each get their own cache entry. Each also gets its own lock, so the same token is fetched and held several times. In OAuth the scope value is a space-delimited set, so these requests mean the same thing. Requests for the same set of scopes should share one cached token and one renewal, whatever order or spacing the caller uses.

Today the cache key is built by `GetTokenKey` as `authority:clientId:scope`, and the scope is used verbatim. The doc comment says so plainly: "read write" and "write read" are separate entries. That key does two jobs. It looks up the token in `_cache`, and it picks the per-key `SemaphoreSlim` from the static `Locks` dictionary that makes sure only one renewal runs at a time. So the raw-string key splits the cache and also defeats the single-renewal guarantee for callers that spell the same scope set differently.

The cause is simply that the scope parameter is treated as an opaque string. The OAuth scope parameter is a list of space-delimited tokens whose order carries no meaning, so the scope sets "read write", "write read", "read  write" and "read read write" all ask the authorization server for the same thing. With the present lines they produce four keys. That means four semaphores, up to four token requests, and four cached copies of what is effectively one token.

Here is a concrete case under the present lines. A call with ("auth", "c1", "read write") stores under "auth:c1:read write". A later call with ("auth", "c1", "write read") misses the cache, takes a different semaphore, and requests a second token, which is stored under "auth:c1:write read". A call with "read  write" (two spaces) produces "auth:c1:read  write", a third key. Each of these entries also adds a semaphore to `Locks`, and entries there are never removed, so every distinct spelling adds one more permanent entry.

What I want is a canonical form of the scope that is computed once, near the top of the public `GetAccessTokenAsync(authority, clientId, scope, ...)` overload. The steps are: split on whitespace, drop empty entries, remove duplicates, sort ordinally, and join with a single space. With that, all four spellings above become "read write", and the key is "auth:c1:read write" in every case. Duplicates are removed with `StringComparer.Ordinal`, and sorting uses the same comparer. Scope values are case-sensitive, so "Read" and "read" must stay distinct, and ordinal comparison also keeps the result independent of the current culture.

The canonical scope has to be used everywhere that overload uses the scope, not only in the key. If only the key were normalized and the raw scope still went to the server, then whichever caller won the lock would decide the exact string sent. The cached token would be the same set of scopes either way, but the request would depend on timing. So I pass the normalized value on to `RenewAccessTokenAsync`, and from there to `GetInternalTokenAsync` and the provider's `Provide`. The token under a key is then always requested with exactly the scope string that the key shows.

`forceRenew` comes along naturally. It removes `_cache` under the same normalized key. A caller forcing renewal with "write read" now drops the entry that a "read write" caller populated. That is correct, because it is the same token. Before, it would have removed a different entry or nothing at all. The double-check inside the lock also uses the shared key, so concurrent callers with differently ordered scopes wait on one semaphore, and all but the first find the fresh token.

I considered other routes and rejected them. Normalizing inside `GetTokenKey` alone would fix the cache but not the request string, for the reason above. Normalizing in `RenewAccessTokenAsync` would come too late, because the cache lookup and `forceRenew` removal happen before it is called. Normalizing in `GetInternalTokenAsync` would change a public method that the comment describes as bypassing cache and lock; callers of that method probably expect to send exactly what they pass. So `GetInternalTokenAsync` keeps sending its scope as given, and I say so in its doc comment so nobody assumes otherwise.

The two shorter overloads need no code change. One passes `provider.Scope` and the other the caller's scope into the full overload, which now normalizes. A provider whose configured default scope is written "write read" will therefore be requested as "read write". That is the same scope set and the same behaviour towards the server.

Null and blank scopes are an edge case. Today a null scope gives the key "auth:c1:" and `Provide(null)`, and a single space gives "auth:c1: " and `Provide(" ")`. Calling `Split` on null would throw, and collapsing " " to "" would quietly merge it with the empty-scope entry. Either would be a behaviour change nobody asked for. So for null or whitespace-only input the helper returns the value unchanged, and those callers get exactly the key and request they get today. Only scope strings with at least one real token are rewritten.

Whitespace handling needs a decision too. I split on space, tab, carriage return and line feed. These are the characters a configured scope value might plausibly contain, and none of them can be part of a scope token, since the scope grammar excludes whitespace. They live in a static readonly array so they are not reallocated on every call. The join always uses a single space, which is the delimiter the protocol expects.

The cache key keeps its shape, authority, colon, client id, colon, scope, so anything reading or sizing the cache sees the same format. The only key that changes for a given input is one whose scope was not already canonical. Any entry stored earlier under an unsorted spelling simply stops being hit and expires on its own schedule; it is never served stale. For scope strings that are already sorted, single-spaced and free of duplicates, the key and the request are identical before and after.

The comments need updating. The class summary should say it caches per set of scopes rather than per scope string. The `GetTokenKey` example must change, because "write read" no longer gives a separate entry. I also add short doc comments on the full `GetAccessTokenAsync` overload and on `RenewAccessTokenAsync`, stating that the scope is normalized before use and that the renewal path receives the normalized value.

A test should pin down a few things. Requesting ("auth", "c1", "write read") and then ("auth", "c1", "read write") must hit the token endpoint once and return the same token. "read  read\twrite" must produce a `Provide` call with "read write". "Read read" must stay two distinct scopes, sent as "Read read", since ordinal sorting puts uppercase first. With `forceRenew`, a differently ordered scope must drop and replace the shared entry. And null or " " scopes must reach `Provide` unchanged, exactly as they do now.

Nothing about errors changes. Failed renewals still throw `TokenRenewalFailedException`, the semaphore timeout still yields the same "Error_Internal" result, and `GetInternalTokenAsync` still throws `InvalidOperationException` when no provider matches. The change is confined to how the scope is turned into a key and a request value.

@@ -8,7 +8,9 @@
 namespace SingleTenancy.Authentication.ClientCredentials.Authorization;
 
 /// <summary>
-/// Caches tokens per authority, client and scope, and lets only one renewal run at a time per key.
+/// Caches tokens per authority, client and set of scopes, and lets only one renewal run at a time per key.
+/// Scopes are compared as a set: order, repeated whitespace and duplicate scopes do not produce separate
+/// entries.
 /// </summary>
 internal class SingleTenancyTokenRequestClient : ISingleTenancyTokenRequestClient
 {
@@ -21,6 +23,11 @@
     /// Static, so every instance shares one semaphore per token key. Entries are never removed.
     /// </summary>
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Locks = new();
+
+    /// <summary>
+    /// Characters that separate scope values; none of them can appear inside a single scope.
+    /// </summary>
+    private static readonly char[] ScopeSeparators = { ' ', '\t', '\r', '\n' };
 
     /// <summary>
     /// How long a caller waits for a renewal of the same key already in progress; on timeout,
@@ -37,10 +44,31 @@
     }
 
     /// <summary>
-    /// ("auth", "c1", "read write") gives "auth:c1:read write"; scope order matters, so "write
-    /// read" is a separate entry.
+    /// Expects a scope already normalized by NormalizeScope: ("auth", "c1", "write read") is first
+    /// normalized to "read write" and then gives "auth:c1:read write", the same entry as "read write".
     /// </summary>
     private static string GetTokenKey(string authority, string clientId, string scope) => $"{authority}:{clientId}:{scope}";
+
+    /// <summary>
+    /// Turns a space-delimited scope into its canonical form: split on whitespace, duplicates dropped,
+    /// sorted ordinally and joined with a single space. "write  read read" gives "read write". Scopes
+    /// are case-sensitive, so "Read" and "read" stay distinct. Null or whitespace-only input is returned
+    /// unchanged so that such callers keep their current key and request.
+    /// </summary>
+    private static string NormalizeScope(string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return scope;
+        }
+
+        IEnumerable<string> scopes = scope
+            .Split(ScopeSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(s => s, StringComparer.Ordinal);
+
+        return string.Join(" ", scopes);
+    }
 
     public Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
     {
@@ -55,9 +83,15 @@
         return GetAccessTokenAsync(provider.Authority, provider.ClientId, scope, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns a cached or freshly requested token. The scope is normalized first, so requests for the
+    /// same set of scopes share one cache entry and one renewal, and the token endpoint always receives
+    /// the normalized scope.
+    /// </summary>
     public async Task<string> GetAccessTokenAsync(string authority, string clientId, string scope, CancellationToken cancellationToken, bool forceRenew = false)
     {
-        string tokenKey = GetTokenKey(authority, clientId, scope);
+        string normalizedScope = NormalizeScope(scope);
+        string tokenKey = GetTokenKey(authority, clientId, normalizedScope);
 
         // The cached token must go before renewal, or the double-check inside the lock would hand
         // it straight back.
@@ -75,7 +109,9 @@
             }
         }
 
-        AccessTokenRenewalResult renewalResult = await RenewAccessTokenAsync(tokenKey, authority, clientId, scope, cancellationToken).ConfigureAwait(false);
+        // The normalized scope is also what gets requested, so the token stored under a key was always
+        // requested with exactly the scope that key names, whichever caller wins the lock.
+        AccessTokenRenewalResult renewalResult = await RenewAccessTokenAsync(tokenKey, authority, clientId, normalizedScope, cancellationToken).ConfigureAwait(false);
         if (renewalResult.IsError)
         {
             throw new TokenRenewalFailedException(renewalResult);
@@ -84,6 +120,10 @@
         return renewalResult.AccessToken;
     }
 
+    /// <summary>
+    /// Expects the normalized scope that tokenKey was built from; it is passed on to the token
+    /// request unchanged.
+    /// </summary>
     private async Task<AccessTokenRenewalResult> RenewAccessTokenAsync(string tokenKey, string authority, string clientId, string scope, CancellationToken cancellationToken)
     {
         SemaphoreSlim @lock = Locks.GetOrAdd(tokenKey, new SemaphoreSlim(1, 1));
@@ -124,7 +164,7 @@
 
     /// <summary>
     /// Bypasses cache and lock. First throws InvalidOperationException when no provider matches
-    /// both authority and client id.
+    /// both authority and client id. The scope is sent exactly as given; it is not normalized here.
     /// </summary>
     public async Task<TokenResponse> GetInternalTokenAsync(string authority, string clientId, string scope, CancellationToken cancellationToken)
     {
